A buff vanishes on the first check that finds its target outside a non-global origin's radius. A unit walking along the edge can therefore lose and regain the same buff again and again, and the player gets no warning that it is about to end.

Let every buff hold for half a second after its target leaves the radius, with its visual shrinking over that time. Coming back in time should keep the buff and restore the visual. A buff type should be able to choose a different hold time. Buffs whose origin is gone should still end at once.

CheckBuff makes its decision from a single sample. If m_Origin is null it calls OnRemoveBuff and returns. Otherwise it measures the distance from target to origin, and if that is greater than m_Origin.Radius and the origin is not Global, it calls OnRemoveBuff straight away. Nothing remembers whether the target was inside a moment ago, so one step over the line counts the same as walking off for good.

That matters most for units, since they move. BaseBuffNode creates effects through GetBuffEffect, so a unit that steps out and back in probably gets a fresh effect object, a fresh visual and another OnApplyBuff. Several buffs, such as Buff_Freeze and Buff_Dazed, override both OnApplyBuff and OnRemoveBuff, so each crossing probably runs real gameplay work twice over. The player sees the visual pop off and on, with no sign beforehand that the buff is at risk.

I considered a wider exit radius: apply at Radius, remove at Radius plus some margin. It would calm the jitter, but a margin in world units means something different for a small radius than for a large one, and a unit parked just inside the margin would keep the buff forever. A time limit avoids both problems: whoever stays outside loses the buff after a known delay, wherever they stand. It also gives a natural quantity to show to the player, namely the share of time left.

So the effect needs a little state: whether it is lingering and when that began. When a check finds the target uncovered and no countdown is running, it records Time.time. Each later uncovered check compares the elapsed time with the hold time and calls OnRemoveBuff once it is reached. A covered check cancels the countdown. Because the same effect object survives, neither OnApplyBuff nor OnRemoveBuff runs for a brief excursion, which is the point of the change. I use Time.time rather than unscaled time so that the countdown follows game time and stops if the time scale is zero.

Take an origin that is not global with Radius 5. Today a check at distance 5.2 sees 5.2 > 5 and removes the buff there and then. With the hold, suppose that check happens at time 10.0: the countdown starts, the elapsed time is 0, and the visual stays at full size. At 10.25 and distance 5.1 the elapsed time is 0.25, so the visual is at half its scale. At 10.375 and distance 4.9 the target is covered again, the countdown is dropped and the scale goes back to what it was. The buff never left.

If the same unit keeps walking, a check at 10.5 finds 0.5 elapsed, which meets the half-second limit, and OnRemoveBuff runs. Distance exactly 5 must remain inside: the present test is a strict greater-than, so the positive form I write is distance less than or equal to Radius, or Global. That is the same boundary stated the other way round, and a global origin still counts as covering its target at any distance.

A missing origin is a different case and I keep it immediate. The node that granted the buff no longer exists, so there is no radius to walk back into and nothing for the grace period to smooth over. That branch stays first in CheckBuff, which also means that an origin destroyed halfway through a countdown ends the buff on the next check instead of letting the remaining time run out.

The hold time belongs on the effect, as a protected virtual property returning a default of 0.5 seconds. The subclasses already customise themselves by overriding virtual members, so a buff that wants longer or none overrides one more, and the existing ones compile untouched. A hold time of zero works without a special case: the elapsed time on the first uncovered check is 0, 0 >= 0 holds, and the buff is removed on that check as it is now. The division that gives the remaining share is only reached when the hold time is greater than the elapsed time, so it never divides by zero.

For the visual I record its local scale when the countdown starts, not in InitBuff. Subclasses such as Buff_Haste override InitBuff, and reading the scale at the moment it is needed does not depend on what they do there. It also respects a visual that was resized after being attached. The visual is optional, so every access to it sits behind the same null test that InitBuff's handling of an optional visual implies. InitBuff itself only clears the lingering flag, so an effect that is initialised a second time cannot inherit a stale start time and expire early.

There are consequences to accept. Every buff, helpful or harmful, now lasts up to half a second past the edge, plus whatever gap there is between checks, since expiry is only noticed when CheckBuff runs. How smoothly the visual shrinks depends on the same cadence; TowerNode_Building holds the list of buffs and probably drives the checks, which is worth confirming. A target that moves from one node into another of the same type probably waits out the old countdown before the new node can apply its own buff.

A test should pin down the transitions: still present just after leaving, gone once 0.5 seconds have passed, kept with its scale restored after returning in time, and a full new countdown on a second departure. It should also cover distance equal to Radius, a global origin far away, an origin destroyed during the countdown, a hold time of zero, and an effect with no visual. Counting OnApplyBuff and OnRemoveBuff calls across a short excursion, and expecting none, would guard the behaviour that motivates all this.

@@ -1,12 +1,21 @@
 /*
  * Plain, non-MonoBehaviour base for a buff on a tower or unit. BaseBuffNode builds one through
  * GetBuffEffect, and InitBuff ties it to a target, an origin and an optional visual. CheckBuff
- * removes it once the origin is gone or the target leaves a non-global origin's radius. Subclasses
- * hook OnApplyBuff and OnRemoveBuff.
+ * removes it at once when the origin is gone. When the target leaves a non-global origin's radius
+ * the buff lingers for LingerTime seconds, its visual shrinking meanwhile, and is only removed if
+ * the target has not come back by then. Subclasses hook OnApplyBuff and OnRemoveBuff, and may
+ * override LingerTime.
  */
 using UnityEngine;
 
 public class BaseBuffEffect  {
+
+	#region Constants
+
+	// Seconds a buff holds after its target has left the origin's radius.
+	protected const float DEFAULT_LINGER_TIME = 0.5f;
+
+	#endregion
 
 	#region Protected Variables
 
@@ -16,6 +25,12 @@
 	protected UnitAI m_TargetUnit;
 	protected bool m_RequiresOrigin;
 
+	// Countdown that runs while the target is outside the origin's radius.
+	protected bool m_IsLingering;
+	protected float m_LingerStartTime;
+	// Local scale of the visual when the countdown began, restored if the target returns.
+	protected Vector3 m_VisualScale;
+
 	[SerializeField] protected BuffType m_Type;
 
 	#endregion
@@ -24,6 +39,11 @@
 
 	public BuffType BuffType {
 		get { return m_Type; }
+	}
+
+	// Zero removes the buff on the first check that finds the target out of range.
+	protected virtual float LingerTime {
+		get { return DEFAULT_LINGER_TIME; }
 	}
 
 
@@ -45,6 +65,9 @@
 			m_BuffEffect.SetActive( true );
 		}
 
+		// A newly applied buff never inherits an earlier countdown.
+		m_IsLingering = false;
+
 		OnApplyBuff();
 	}
 
@@ -62,12 +85,49 @@
 	}
 
 	public void CheckBuff() {
+		// Without an origin there is no radius to come back to, so the buff does not linger.
 		if ( m_Origin == null ) {
 			OnRemoveBuff();
 			return;
 		}
-		if ( Vector3.Distance( m_Target.transform.position, m_Origin.transform.position )> m_Origin.Radius && !m_Origin.Global ) {
+		if ( IsTargetCovered() ) {
+			if ( m_IsLingering ) {
+				StopLinger();
+			}
+			return;
+		}
+		if ( !m_IsLingering ) {
+			StartLinger();
+		}
+
+		float _elapsed = Time.time - m_LingerStartTime;
+		if ( _elapsed >= LingerTime ) {
 			OnRemoveBuff();
+			return;
+		}
+		ScaleVisual( 1f - _elapsed / LingerTime );
+	}
+
+	private bool IsTargetCovered() {
+		return Vector3.Distance( m_Target.transform.position, m_Origin.transform.position ) <= m_Origin.Radius || m_Origin.Global;
+	}
+
+	private void StartLinger() {
+		m_IsLingering = true;
+		m_LingerStartTime = Time.time;
+		if ( m_BuffEffect != null ) {
+			m_VisualScale = m_BuffEffect.transform.localScale;
+		}
+	}
+
+	private void StopLinger() {
+		m_IsLingering = false;
+		ScaleVisual( 1f );
+	}
+
+	private void ScaleVisual( float a_Fraction ) {
+		if ( m_BuffEffect != null ) {
+			m_BuffEffect.transform.localScale = m_VisualScale * a_Fraction;
 		}
 	}
 
